The file type list on the change-file-type page is always ordered by ProgID key name. The Description and Extensions columns can't be used to order it, even though they are often what people scan for: which types have a friendly description, or which types already own a set of extensions. Clicking a column header does nothing.

Clicking a header should order the list by that column. Clicking the same header again should reverse the order. The chosen order should still apply after the search box refilters the list. Reordering should not lose the file type the user already selected.

Today the order of rows is fixed inside LoadListView. It takes the incoming ProgIDs, removes duplicates with Helper.ProgIDComparer, and then sorts CurrentList with a delegate that calls String.Compare on KeyName. That comparison is culture-sensitive and case-sensitive. Nothing else ever reorders CurrentList, and the list view has no ColumnClick handler, so a header click is simply ignored. Every reload goes through LoadListView: the reload on each visit from Wizard_DialogContentChanged, the empty-query reset, and the result of a finished filter worker. All of them end up in key-name order.

I want the ordering to become a piece of page state instead of a constant. I will add two fields: the column index being sorted on (SortColumn, starting at 0, which is the File Type column) and a direction flag (SortDescending, starting false). The starting state reproduces today's order. LoadListView will build CurrentList by passing the distinct ProgIDs through a new ordering helper in place of the inline Sort delegate. A filter that finishes after the user has picked a column therefore comes back in that column's order, and so does a revisit of the page. I keep the fields across visits on purpose, since a user who prefers ordering by extensions probably wants that again next time.

The helper picks a key function per column. Column 0 uses KeyName. Column 1 uses the same GetTypeDescriptionView(progID).Description text the row shows. Column 2 uses the comma-joined extension text that BuildFileTypeListItem puts into the Extensions column. Ordering uses Enumerable.OrderBy or OrderByDescending with StringComparer.CurrentCulture, which compares exactly as the parameterless String.Compare does, nulls sorting first included. For column 0 the result is therefore the same sequence the old delegate produced. OrderBy computes each key once per element before it starts comparing. That matters here, because a comparison delegate would recompute descriptions and extension lists on every comparison, which is O(n log n) expensive calls instead of n.

Ties are broken by a ThenBy on KeyName in the same direction. Many ProgIDs share an empty extension list, and several may share a description. Without a tie-breaker their relative order would be arbitrary, and the virtual list's indexes would then be less predictable. OrderBy is stable anyway, but an explicit secondary key makes the order independent of how the input arrived. That input is either CompleteList or a filter subset whose order comes from the worker's Where.

The Extensions key needs care. BuildFileTypeListItem scans all of AllExtensions for each row. That is acceptable for the handful of rows the cache asks for, but running it for every ProgID during a sort would be a scan per ProgID over the whole extension list. Instead, for column 2 only, I build one lookup with AllExtensions.ToLookup keyed by Ext.ProgID.KeyName with StringComparer.OrdinalIgnoreCase and valued by Ext.Extension. I then join the group for each ProgID with ", ". This matches the existing string.Equals(..., OrdinalIgnoreCase) test. A lookup keeps source order within a group, so the joined text is identical to what the column displays. Lookup also tolerates a null key, as string.Equals does, so a ProgID with a null KeyName behaves the same. The rest of the file already dereferences Ext.ProgID.KeyName without a null check, so I take the same assumption rather than inventing new behaviour.

I considered a different approach: keep a Comparison<ProgID> and call CurrentList.Sort with it, as the code does now. That has the repeated-key-cost problem above, and List.Sort is unstable. I also considered sorting only in the column-click handler and leaving LoadListView alone. A search would then silently snap back to key-name order, which is exactly the inconsistency I want to avoid. So ordering lives in one helper that both paths use.

The column-click handler flips SortDescending when the clicked column is the current one. Otherwise it switches to the new column in ascending order. It then has to reorder the rows on display without going through LoadListView. LoadListView would run Distinct again (harmless) but would also select row 0, throwing away the user's choice. The handler first remembers ReplacementProgID. It then follows the same discipline LoadListView documents: VirtualListSize drops to 0 and ListViewCache is nulled before CurrentList is replaced, then the size is set back to the count. That way neither RetrieveVirtualItem nor CacheVirtualItems can read an old index against the reordered list.

After reordering, the handler clears the selection through a SelectedIndexCollection, the same way LoadListView does. Shrinking and regrowing a virtual list does not reliably drop a selected index, and a stale index would now point at a different ProgID. If a ProgID was selected, the handler finds its new position with IndexOf, selects that index and calls EnsureVisible so the row stays in view. The Clear fires lvFileTypes_SelectedIndexChanged, which disables the save buttons and nulls ReplacementProgID. The Add fires it again with the new index, which reads CurrentList at that index, restores the same ProgID and re-enables sbSave. The remembered value is taken before any of this, so the intermediate null does no harm. An Invalidate at the end repaints the rows from the fresh list.

The CurrentList field's comment currently says the list is only replaced through LoadListView, and that stops being true. I will reword it to name the column-click reordering as the second place, which follows the same size-and-cache reset. The ColumnClick subscription goes into InitializeComponent next to the existing SelectedIndexChanged wiring, because that is where the list view's SelectedIndexChanged hookup lives.

There is a concurrency point. Filter workers read CompleteList and LastSearchSubset on a background thread, never CurrentList. LoadListView hands LastSearchSubset to Distinct and the helper returns a fresh list, so the worker's inputs are never mutated. A click while a filter is still running just changes the fields. When the worker's BeginInvoke lands, LoadListView orders the result by the new column. If the list is empty, the handler sorts nothing, finds no selection and leaves the size at 0. A disabled list view does not raise header clicks, so AllExtensions is always loaded by the time column 2 can be chosen.

Take two rows as an example: txtfile, described as "Text Document" and owning ".txt", and batfile, described as "Windows Batch File" and owning ".bat". Under the present lines any reload shows batfile then txtfile, and clicking Description changes nothing. Under the new lines the initial order is still batfile then txtfile. Clicking Extensions orders by ".bat" versus ".txt", so batfile stays first. Clicking Extensions again gives txtfile then batfile, and if txtfile was selected it is still selected, now at index 0. Clicking Description then restarts ascending: "Text Document" before "Windows Batch File", so txtfile comes first.

Now take a search after sorting. With the Extensions column descending, typing "t" keeps both rows: batfile matches through the "t" in its key name and txtfile through its key name and extension. The worker returns them, and LoadListView shows txtfile then batfile, not the key-name order. It also selects row 0 as it always has on a non-empty reload.

A test should pin down several things. First, the default order is unchanged: a case-mixed set of key names comes out exactly as String.Compare orders them. Second, clicking the same header twice reverses the order, and clicking a different header resets to ascending. Third, ordering by Extensions matches the displayed column text, including ProgIDs with no extensions, which sort first ascending on the empty string, with ties broken by key name. Fourth, a selected ProgID stays selected after a reorder, and ReplacementProgID is the same object. Fifth, a filter that completes after a header click returns rows in the clicked column's order.

@@ -37,9 +37,16 @@
 		private List<ProgID> CompleteList = new List<ProgID>();
 		/// <summary>
 		/// Distinct, sorted rows on display; list view indexes, the selection and the cache all
-		/// refer to positions in it, so it is only replaced through LoadListView.
+		/// refer to positions in it, so it is only replaced through LoadListView or when a column
+		/// click reorders it, both of which reset the list size and the cache first.
 		/// </summary>
 		private List<ProgID> CurrentList;
+		/// <summary>
+		/// Column the rows are ordered by (an index into lvFileTypes.Columns) and its direction;
+		/// kept across searches and visits so a chosen order survives every reload.
+		/// </summary>
+		private int SortColumn = 0;
+		private bool SortDescending = false;
 
 		/// <summary>
 		/// Last completed query and its matches; a new query that starts with it searches only
@@ -204,13 +211,9 @@
 			lvFileTypes.VirtualListSize = 0;
 			ListViewCache = null; //since the cache belongs to the old ListView, null it manually to get it garbage-collected
 
-			// String.Compare here is culture-sensitive and case-sensitive; this order defines each
-			// row's index.
-			CurrentList = info.Distinct(new Helper.ProgIDComparer()).ToList();
-			CurrentList.Sort(delegate(ProgID a, ProgID b)
-			{
-				return String.Compare(a.KeyName, b.KeyName);
-			});
+			// Rows are ordered by SortColumn in the SortDescending direction; this order defines
+			// each row's index.
+			CurrentList = SortProgIDs(info.Distinct(new Helper.ProgIDComparer()));
 			lvFileTypes.VirtualListSize = CurrentList.Count;
 			// The first row is selected only when the input was non-empty.
 			if (info.Count() > 0)
@@ -220,6 +223,40 @@
 				selCollection.Add(0);
 			}
 
+		}
+
+		/// <summary>
+		/// Orders ProgIDs by the text shown in SortColumn. Comparisons are culture-sensitive and
+		/// case-sensitive, as String.Compare is; ties fall back to the key name so the order is
+		/// always the same.
+		/// </summary>
+		private List<ProgID> SortProgIDs(IEnumerable<ProgID> progIDs)
+		{
+			Func<ProgID, string> SortKey;
+			switch (SortColumn)
+			{
+				case 1:
+					SortKey = progID => FileAssociationManager.GetTypeDescriptionView(progID).Description;
+					break;
+				case 2:
+					{
+						// Built once per sort instead of scanning AllExtensions for every ProgID; the
+						// joined text matches the Extensions column.
+						ILookup<string, string> ExtensionsByKeyName = AllExtensions.ToLookup(Ext => Ext.ProgID.KeyName, Ext => Ext.Extension, StringComparer.OrdinalIgnoreCase);
+						SortKey = progID => string.Join(", ", ExtensionsByKeyName[progID.KeyName].ToArray());
+						break;
+					}
+				default:
+					SortKey = progID => progID.KeyName;
+					break;
+			}
+
+			// OrderBy works out each key once per ProgID before comparing, since descriptions and
+			// extension lists are costly to build.
+			IOrderedEnumerable<ProgID> Ordered = SortDescending ?
+				progIDs.OrderByDescending(SortKey, StringComparer.CurrentCulture).ThenByDescending(progID => progID.KeyName, StringComparer.CurrentCulture) :
+				progIDs.OrderBy(SortKey, StringComparer.CurrentCulture).ThenBy(progID => progID.KeyName, StringComparer.CurrentCulture);
+			return Ordered.ToList();
 		}
 
 		/// <summary>
@@ -313,6 +350,41 @@
 				sbSave.Enabled = false;
 				ReplacementProgID = null;
 			}
+		}
+
+		private void lvFileTypes_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again flips the direction; a new column starts ascending.
+			if (e.Column == SortColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.Column;
+				SortDescending = false;
+			}
+
+			// Remember the chosen row before its index changes; clearing the selection below
+			// resets ReplacementProgID through lvFileTypes_SelectedIndexChanged.
+			ProgID Selected = ReplacementProgID;
+
+			// Same order as LoadListView: size and cache are reset before CurrentList changes.
+			lvFileTypes.VirtualListSize = 0;
+			ListViewCache = null;
+			CurrentList = SortProgIDs(CurrentList);
+			lvFileTypes.VirtualListSize = CurrentList.Count;
+
+			ListView.SelectedIndexCollection selCollection = new ListView.SelectedIndexCollection(lvFileTypes);
+			selCollection.Clear();
+			int SelectedIndex = Selected == null ? -1 : CurrentList.IndexOf(Selected);
+			if (SelectedIndex > -1)
+			{
+				selCollection.Add(SelectedIndex);
+				lvFileTypes.EnsureVisible(SelectedIndex);
+			}
+
+			lvFileTypes.Invalidate();
 		}
 
 		#region EventHandlers
@@ -435,6 +507,7 @@
 			this.lvFileTypes.View = View.Details;
 			this.lvFileTypes.VirtualMode = true;
 			this.lvFileTypes.SelectedIndexChanged += new EventHandler(this.lvFileTypes_SelectedIndexChanged);
+			this.lvFileTypes.ColumnClick += new ColumnClickEventHandler(this.lvFileTypes_ColumnClick);
 			// 
 			// chProgID
 			//
